The console host gives no way to see how a scene is put together. `show NAME` describes one object and lists only the names of its active direct children. Inactive children, deeper levels, and which objects carry a Button, Slider or collider all stay hidden. To find something to `click`, `slide` or `show`, you have to guess names or inspect one level at a time.

I want a console command that prints an object's whole hierarchy. Each object should appear with its component types and a mark when it is switched off. With no name given, the command should print every top-level object the same way. The command should also appear in the help line.

Today the only way to look into a running scene from the console is `show`. Show resolves a name through Find, so an inactive object can be found, and it prints a line for every component on that object. The only view of structure it gives is the last line. That line takes `go.transform.Cast<Transform>()`, keeps the children whose `activeSelf` is true, and prints their names as "active children: a, b". Inactive children never appear, grandchildren never appear, and nothing says which children are buttons or sliders. A user who wants to click something in a submenu has to already know its exact name. Otherwise they must chain `show` calls level by level, and that chain breaks at the first inactive child because it is not listed.

So the gap is a hierarchy view. I want a `tree` command. `tree NAME` prints the named object and all its descendants, one per line, indented by depth. Each line names the object's component types, so clickable and slidable things stand out. An object whose own active flag is off gets an "(inactive)" mark. A bare `tree` prints every root object the same way, which answers the question "what is in the scene at all?".

I will not extend `show` to recurse. Show's output is already dense, with one line per component and field values for MonoBehaviours. Nesting that for every descendant would bury the structure in detail. It would also change the text that existing callers of `Program.Show` and `Program.Command("show …")` get today, and the test suite drives the program through those calls. A separate command leaves show's output exactly as it is.

For the component list on each tree line I need the same set Show iterates over. That set is the components on the object itself, disabled ones included, which Show gets with `GetComponentsInChildren<Component>(true)` filtered to `c.gameObject == go`. Rather than copy that expression, I will pull it into a small helper next to Find and have Show's foreach use it. The existing comment there ("Only components on the object itself are listed, disabled ones included") stays true, because the helper does exactly that filtering. The order is the same, since the helper only materialises the same sequence into an array.

In the tree I leave Transform out of the component names. Every object has one, so naming it on every line is noise. The check is `c is Transform`, so any Transform subtype is skipped too. Everything else is shown by `GetType().Name`, the same way Show labels components. A line therefore reads like "Start Button [Image, Button]". When an object has nothing but its transform, the brackets are left off entirely.

For the inactive mark I use `activeSelf`, not `activeInHierarchy`. Under an inactive parent every descendant is inactive in the hierarchy. Marking them all would hide which object is actually switched off. With activeSelf, the mark sits on the object whose flag is off, and the indentation shows what it takes down with it. This matches how Show's child list already filters on activeSelf.

The recursion walks `go.transform` with a foreach over Transform. That is the same enumeration Show performs through `Cast<Transform>()`, so it relies on nothing the file does not already rely on. The walk includes inactive children, because showing them is half the point. Depth becomes two spaces per level, built with `new string(' ', 2 * depth)`.

The rootless form needs to know which objects are roots. I do not want to lean on a parent property the file never touches. Instead I collect every child gameObject of every object in Engine.All into a set. Roots are then the objects in Engine.All that are not in that set. This uses only Engine.All and the transform enumeration already in use. It is linear overall, since the set build is linear in the number of parent-child links, so it is fine for a console tool. Roots come out in Engine.All's order, probably load order. If nothing is loaded the result is "no objects" rather than an empty string, so the output never looks like a blank line. The lambdas there use a parameter name different from the method's local, so the scopes do not collide.

The named form goes through Find, just like Show. It prefers an active object of that name and falls back to an inactive one. An unknown name gives "no object NAME", the same text Show gives. The name is `rest`, the words after the command joined by single spaces, so "tree Main Menu" looks up "Main Menu" just as "show Main Menu" does. A name with doubled spaces collapses the same way it already does for show.

Here is an example. Suppose a Canvas holds an active "Start Button" carrying Image and Button, plus an inactive "Settings" that holds "Bgm Slider" carrying a Slider. Today "show Canvas" ends with "active children: Start Button". Settings and the slider are nowhere in that output. With the new command, "tree Canvas" prints "Canvas [Canvas]". Under it come "  Start Button [Image, Button]" and "  Settings (inactive)", and under that "    Bgm Slider [Slider]". The user sees at once that the slider exists, where it is, and why `click` would not find it yet.

A second example is "tree Nothing" for a name that is not there. It returns "no object Nothing". A bare "tree" on an empty engine returns "no objects". Before this change both inputs fell into the default branch and returned the help line.

Beyond the new case in Command's switch, the help text in the default branch has to list the command as "tree [NAME]". That is a visible difference for anyone who prints the help line, and it is intended. The file header describes what Command does with the engine's objects, so I extend it to say that show and tree describe them. Main, Print, Flush, Click and the option parsing are untouched. The result still goes out after the flushed log lines, as for every other command.

Edge cases: an object with a very deep hierarchy recurses once per level, which is harmless at scene sizes. An object listed in Engine.All as a child of another object appears only under its parent in the bare form, never twice as a root. If two objects share a name, the named form shows the one Find picks, consistent with show and slide. Destroyed objects are whatever Engine.All still holds. That is probably nothing, but tree would print them by name just as show would find them.

A test should pin down several things. Indentation is two spaces per level. The inactive mark sits only on the object whose own flag is off, not on its descendants. Transform never appears in the brackets. An unknown name gives "no object NAME". A bare tree includes a known root and does not repeat its children as roots. The `show` output for an existing object stays the same, since its component loop now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Runs the game from the console: Main reads options, routes Debug output through Print, loads
  * scene 0 and then turns each input line into a command until quit or end of input. Command acts
- * on the objects Engine holds, and each result is printed after the log lines the command
- * produced.
+ * on the objects Engine holds, show and tree describe them, and each result is printed after the
+ * log lines the command produced.
  */
 using System;
 using System.Collections;
@@ -127,11 +127,13 @@
                 return $"{slider.name} = {slider.value}";
             case "show":
                 return Show(rest);
+            case "tree":
+                return Tree(rest);
             case "quit":
                 Application.Quit();
                 return "bye";
             default:
-                return "commands: wait S, click NAME, move X Y, jump, slide NAME V, show NAME, quit";
+                return "commands: wait S, click NAME, move X Y, jump, slide NAME V, show NAME, tree [NAME], quit";
         }
     }
 
@@ -142,6 +144,12 @@
     /// </summary>
     static GameObject Find(string name) =>
         Engine.All.FirstOrDefault(go => go.name == name && go.activeInHierarchy) ?? Engine.All.FirstOrDefault(go => go.name == name);
+
+    /// <summary>
+    /// The components on the object itself, disabled ones included, in the order it holds them.
+    /// </summary>
+    static Component[] Own(GameObject go) =>
+        go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go).ToArray();
 
     static string Click(string name)
     {
@@ -172,7 +180,7 @@
         if (go == null) return $"no object {name}";
         string text = $"{name}: {(go.activeInHierarchy ? "active" : "inactive")}";
         // Only components on the object itself are listed, disabled ones included.
-        foreach (Component c in go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go))
+        foreach (Component c in Own(go))
         {
             text += $"\n  {c.GetType().Name}:";
             // The first matching case wins, so Button and Slider show only interactable, and any
@@ -199,6 +207,39 @@
     }
 
     /// <summary>
+    /// The named object and everything under it, one object per line and indented two spaces per
+    /// level. Without a name, every root object is shown this way.
+    /// </summary>
+    public static string Tree(string name)
+    {
+        if (name == "")
+        {
+            // An object is a root when no object in Engine lists it among its children.
+            var held = Engine.All.SelectMany(o => o.transform.Cast<Transform>()).Select(t => t.gameObject).ToHashSet();
+            string[] roots = Engine.All.Where(o => !held.Contains(o)).Select(o => Node(o, 0)).ToArray();
+            return roots.Length > 0 ? string.Join("\n", roots) : "no objects";
+        }
+        GameObject go = Find(name);
+        if (go == null) return $"no object {name}";
+        return Node(go, 0);
+    }
+
+    /// <summary>
+    /// One line for the object with its component types other than Transform, marked when the
+    /// object itself is switched off, then the lines of each child one level deeper. Inactive
+    /// children are included, so the mark shows which object hides the ones below it.
+    /// </summary>
+    static string Node(GameObject go, int depth)
+    {
+        string[] kinds = Own(go).Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToArray();
+        string text = new string(' ', 2 * depth) + go.name;
+        if (kinds.Length > 0) text += $" [{string.Join(", ", kinds)}]";
+        if (!go.activeSelf) text += " (inactive)";
+        foreach (Transform child in go.transform) text += "\n" + Node(child.gameObject, depth + 1);
+        return text;
+    }
+
+    /// <summary>
     /// A destroyed Unity object reads as "null" through its bool conversion. Floats keep at most
     /// two decimals, lists show their count, other classes show their type name and structs their
     /// ToString.
